The variable repository tests only ever write variables that are required and have the format "list". The shared helper that builds test variables fixes both values, and the update test overwrites "list" with "list". A repository that ignored the required column, or never stored or updated the format, would still pass every test. Test authors should be able to build a variable with a chosen required flag and format, without breaking the helpers' existing callers. A case should show that both fields survive an add, a read, a listing and an update.

Today `NewVariable` takes only a type and the values text. Everything else is hard-coded: a fresh name, the description "Description", `VariableIsRequired = true`, `VariableFormat = "list"` and `VariableToSupplier = false`. The comment beside it states this outright: only the type and the values text vary between callers. The main test then asserts `Assert.True(read.VariableIsRequired)` and `Assert.Equal("list", read.VariableFormat)`. Those asserts would also pass if the repository always wrote true and a constant "list", or if it read those columns back wrongly in a way that happened to match the defaults.

The update path is weaker still. The overwrite in `AddGetListUpdateAndDelete` is built through the same helper, so it also carries `true` and "list". The test flips `VariableToSupplier` by hand and checks it, so that column is covered. The required flag and the format are never changed by an update, and they are not asserted after it either. An `Update` that left those two columns untouched would go unnoticed.

What I want is a way to ask the helper for a variable with a different required flag and format. The helper is shared: other test classes call `VariableDataTests.NewVariable(type, values)` with exactly two arguments. So the widening has to be compatible. I add two optional parameters, `isRequired` defaulting to `true` and `format` defaulting to "list". Every existing call then compiles and builds exactly the variable it builds today. A default of "list" is a compile-time constant string, so it is legal as an optional parameter value.

The tests already suggest another route: build a variable with the helper and then assign `VariableIsRequired` and `VariableFormat` by hand, as the main test does with `VariableID` and `VariableToSupplier`. That works for one test. But it leaves the helper's comment claiming the fields cannot vary, and it makes every future caller in the other test classes repeat the same assignments. Putting the option on the helper keeps the knob where the variable is built. I considered a full set of parameters covering the description and the supplier flag too. I keep the change to the required flag and the format, because the supplier flag is already flipped and checked.

With the option in place, I add a new fact rather than bending the existing one. The existing test's asserts stay exactly as they are, so nothing is loosened. The new test first adds its own type row through `AddVariableType`, the same way the main test does. It then adds a variable with `isRequired: false` and `format: "text"`. It reads that variable back with `Get` and picks the same row out of `GetList(null).Data` with `Single`, so both read paths are pinned. It then updates the row with a variable built with `isRequired: true` and `format: "list"`, reads it again and deletes it.

Consider the two example inputs. Under the present lines, a call to `NewVariable(type, "[]")` yields `VariableIsRequired` true and `VariableFormat` "list", and there is no way to obtain false or "text" from the helper. Under the new lines, that same call still yields true and "list". The call `NewVariable(type, "[]", isRequired: false, format: "text")` yields false and "text". The new test expects `read.VariableIsRequired` to be false and `read.VariableFormat` to be "text". After the update it expects true and "list". If the repository wrote the required column as a constant true, the first assert would fail. If it skipped the format in its update statement, the last format assert would fail.

As for edge cases, the random ids and names keep this test independent of rows left by others sharing the Database collection. Using `Single` with an id predicate on the full list is safe because ids are fresh Guids. I do not assume the list holds only my row, only that it holds exactly one row with my id. I delete the variable after the reads and the update. I then check that `Get` returns an object whose `VariableID` is `Guid.Empty`, the same post-delete behaviour the main test relies on. That way the row does not linger and the cleanup is itself checked. The format column is free text as far as these tests show. "text" is short and plain, so it should fit whatever width the column has, though that is probably worth confirming if the schema restricts the format to a fixed set.

Besides the helper and the new fact, two comments have to follow. The helper's comment about only the type and values varying becomes false, so I rewrite it to say which fields may be chosen and what they default to. The file header describes what the tests exercise. It gains a sentence about the new case so that it still describes the whole file.

The callers in the country-category, product and supplier-product test classes pass only a type and a values string. They will get the same required, listed variables as before, so their expectations stay intact. No repository behaviour changes; only the test coverage and the helper's reach grow.

@@ -4,7 +4,8 @@
  * both list forms are taken, the second is overwritten, and the first is deleted. The asserts show
  * that Get and GetList fill in the nested type's name, and that the array text in VariableValues
  * comes back unchanged. The second test checks that update and delete of an unknown id throw
- * ApplicationException.
+ * ApplicationException. The third test adds a variable that is not required and has another
+ * format, and checks that Get, GetList and Update keep both fields rather than fixed values.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Infrastructure;
@@ -33,11 +34,12 @@
             return type;
         }
 
-        internal static Variable<Guid> NewVariable(VariableType<Guid> type, string values)
+        internal static Variable<Guid> NewVariable(VariableType<Guid> type, string values, bool isRequired = true, string format = "list")
         {
             // Every call gets a fresh name, so several variables of one type stay distinguishable.
-            // Only the type and the values text vary between callers.
-            return new Variable<Guid> { VariableName = "Variable " + Guid.NewGuid(), VariableDescription = "Description", VariableType = type, VariableIsRequired = true, VariableFormat = "list", VariableToSupplier = false, VariableValues = values };
+            // The type and the values text are always given. The required flag and the format may be
+            // chosen too; they default to true and "list", which callers that pass two arguments get.
+            return new Variable<Guid> { VariableName = "Variable " + Guid.NewGuid(), VariableDescription = "Description", VariableType = type, VariableIsRequired = isRequired, VariableFormat = format, VariableToSupplier = false, VariableValues = values };
         }
 
         [Fact]
@@ -88,6 +90,34 @@
         }
 
         [Fact]
+        public void RequiredFlagAndFormatRoundTrip()
+        {
+            var type = AddVariableType("Type " + Guid.NewGuid());
+            var data = new VariableData<Variable<Guid>>();
+            // Both fields differ from the helper's defaults, so a repository that writes fixed
+            // values instead of the given ones fails the first reads.
+            var added = data.Add(NewVariable(type, "[]", isRequired: false, format: "text"));
+
+            var read = data.Get(added.VariableID);
+            var listed = data.GetList(null).Data.Single(v => v.VariableID == added.VariableID);
+            // The overwrite flips both fields back, so an update that keeps the stored values fails
+            // the last reads.
+            var change = NewVariable(type, "[\"A\"]", isRequired: true, format: "list");
+            change.VariableID = added.VariableID;
+            data.Update(change);
+            var changed = data.Get(added.VariableID);
+            data.Delete(added);
+
+            Assert.False(read.VariableIsRequired);
+            Assert.Equal("text", read.VariableFormat);
+            Assert.False(listed.VariableIsRequired);
+            Assert.Equal("text", listed.VariableFormat);
+            Assert.True(changed.VariableIsRequired);
+            Assert.Equal("list", changed.VariableFormat);
+            Assert.Equal(Guid.Empty, data.Get(added.VariableID).VariableID);
+        }
+
+        [Fact]
         public void UpdateOrDeleteOfAnUnknownIdThrows()
         {
             // The nested type is a bare object; the test relies only on the random id matching no
